Saving and reloading in the example game do not belong together. `savegame` writes its two files but remembers nothing about the soldiers, and `reload` simply puts everyone at 100 health and leaves their items alone, so a wounded or dead soldier cannot be saved as such. A reload should bring back the health and carried items of the save last written or loaded, and `reload N` should load save N, failing if this run never wrote it. With no save yet, or after `newgame`, plain `reload` should behave as today. Add a `status` command listing each soldier's health and items.

The `SetupLevelFromSave` body stands in for the game putting a level back as it was saved, but it has no save to work from. It walks `_soldiers` and sets each `health` to 100, under a comment saying that the last save had the whole squad standing. That is an assumption, and nothing makes it true.

The other half of the gap is the `savegame` case. It writes `ddrsave_N.xml` with the text `<save/>` and a four-byte png, and stops there. Neither file says anything about a soldier, and nothing is kept in memory either. So the two commands share a name in the player's mind and nothing in the code.

This matters because the example exists to drive the events that the plugin hooks, and saving around a death or a wound is one of the more interesting sequences there. Take soldier 0 hit for 30, so he stands at 70. The player runs `savegame 1`, the soldier takes another 20 and drops to 50, and the player runs `reload`. Today he comes back at 100, a value he did not have at the save. With the new behaviour he comes back at 70. A soldier saved at 0 likewise comes back at 0 and not on his feet.

Items have the same hole. `_inventory` is not touched by a reload at all, so a medkit used after the save stays used, and one handed out after the save stays in the pack. Suppose soldier 0 gets one medkit, then `savegame 1`, then a second medkit, then `savegame 2`. Today `reload 1` ignores the number and leaves him with two. Afterwards he has one, and `reload 2` gives him two again.

I keep the record in memory and leave the files alone. Writing the squad into the xml would look tidier, but the name and content of those files are something other code may rest on; the tests already reach for `SaveFolder`, for one. A dictionary from save number to a small record of health and items does the job inside one run, which is as long as this world lives anyway.

The record is keyed by squad id and not by `SquadMember`. Loading a scene rebuilds the squad, as the comment at the top of `SpawnSquad` says, so a reference taken at the save could point to a destroyed object by the time of the reload. With ids, the order save, scene, reload works: the fresh soldier with id 0 receives the health that id 0 had.

Lists of items have to be copied in both directions. If the save shared its list with `_inventory`, the next `give` would quietly alter the save. If a reload handed the saved list back without copying, using a medkit afterwards would spoil the save for a second reload. One helper that clears the target and fills it with new lists covers both cases, and clearing also drops items given to an id that carried nothing at the save.

Some soldiers will be in the field without being in the save, because a command or a later scene created them. They get 100, which is what a reload gives them now. I do not bring back who is in the squad, nor the mission: `reload` works on the soldiers that exist today, and rebuilding the selection would be a different feature that could well get in the way of what the hooks do to that list.

`SetupLevelFromSave` takes no argument here, so the native body needs to know which save counts. A `_currentSave` field answers that. `savegame` sets it once both files are written, so a failed write leaves the earlier save in force, and `reload N` sets it before making the same call as now. A plain `reload` after `reload 1` therefore goes to save 1 again.

A number that was never saved in this run should not fall back silently to 100 for everyone. I throw `ArgumentException` with no message, in keeping with how `Execute` rejects words it cannot use, and I do so before `_currentSave` changes or the game is called. The handling of that exception in the host is probably the same as for other bad input, but that still has to be checked. A leftover file from an earlier run does not count, since it holds no squad.

The case with no save needs care, because existing scripts may rely on it. When `_currentSave` is null, every soldier goes to 100 and `_inventory` is left as it is, exactly the present result. `newgame` returns to that state by forgetting the current save, since a new campaign should not inherit the wounds of the old one from a bare `reload`. The numbered saves remain, so `reload 1` still works after it.

Health goes into the record through an `int` cast. The amounts that commands hand out are probably whole numbers throughout, so nothing should be lost, and the cast holds whether the game declares the field as a whole number or not. If some hook ever leaves a fraction, it would be cut off, which I accept for an example world.

None of this can be seen from the command line unless something prints it, so `status` belongs to the same work. It lists every soldier by ascending id, with health and items, in the `name=value` form used for the portraits. It looks items up with `TryGetValue` and not through `Carried`, because `Carried` stores an empty list for an id it has not met, and a command that only reads should not do that. With no soldiers it prints one line saying so. The word was unknown until now, so no working command changes its meaning, though the host should be checked for a use of its own.

Tests should pin down the 70 against 100 case, a soldier saved at 0, and the two medkit saves loaded in either order. They should also reload the same save twice with a `give` in between, to catch shared lists, and reload after a scene load. Finally they should hold the old result for `reload` with no save and after `newgame`, and check that `reload 7` fails and changes nothing when 7 was never written.

@@ -6,6 +6,8 @@
  * their head colliders and their carried items are kept in dictionaries keyed by squad id.
  * SquadSelectScreen.selectedSquad is shared between the commands and the native bodies: "squad" or
  * the select screen fill it, and a "scene" command's OnSceneLoaded body spawns the squad from it.
+ * "savegame" records every soldier's health and carried items in memory, next to the files it
+ * writes, and "reload" puts them back through the SetupLevelFromSave body. "status" prints both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,19 @@
         private readonly Dictionary<int, Collider> _heads = new Dictionary<int, Collider>();
         /// <summary>
         /// ClearSquad does not clear this map, so items given to an id survive unloads and scene
-        /// loads.
+        /// loads. Only a reload with a current save replaces its contents.
         /// </summary>
         private readonly Dictionary<int, List<EquipmentIndex>> _inventory = new Dictionary<int, List<EquipmentIndex>>();
+        /// <summary>
+        /// The saves written by "savegame" in this run, keyed by their number. Files left over from
+        /// an earlier run have no entry here.
+        /// </summary>
+        private readonly Dictionary<int, SavedSquad> _saves = new Dictionary<int, SavedSquad>();
+        /// <summary>
+        /// The save last written or loaded, which SetupLevelFromSave goes back to. Null before the
+        /// first save and after "newgame".
+        /// </summary>
+        private SavedSquad _currentSave;
         /// <summary>
         /// Keyed by the native pointer of each enemy weapon made in Die, and never cleared;
         /// get_displayName looks names up here.
@@ -75,14 +87,7 @@
         {
             Register("GameManager", "GetSaveFolder", (self, args) => IL2CPP.ManagedStringToIl2Cpp(SaveFolder));
             Register("GameManager", "OnSceneLoaded", (self, args) => { SpawnSquad(); return IntPtr.Zero; });
-            // Every soldier in _soldiers is reset, including ones made by a command for an id
-            // outside the current squad.
-            Register("GameManager", "SetupLevelFromSave", (self, args) =>
-            {
-                // The last save had the whole squad standing.
-                foreach (SquadMember m in _soldiers.Values) m.health = 100;
-                return IntPtr.Zero;
-            });
+            Register("GameManager", "SetupLevelFromSave", (self, args) => { RestoreSquad(); return IntPtr.Zero; });
             Register("SquadMember", "Die", (self, args) => { Il2CppObjectPool.Get<SquadMember>(self).health = 0; return IntPtr.Zero; });
             // args[0] points at the DamageInfo value; boxing it gives a wrapper whose fields can
             // be read. Example: health 100 and damage 30 leave 70; a further 80 gives -10, which
@@ -148,6 +153,79 @@
             return names.Count == 0 ? "nobody" : string.Join(", ", names);
         }
 
+        /// <summary>
+        /// What the soldiers had when a game was saved. Keyed by squad id and not by SquadMember,
+        /// because a scene load destroys the soldiers and makes new ones for the same ids.
+        /// </summary>
+        private sealed class SavedSquad
+        {
+            public readonly Dictionary<int, int> Health = new Dictionary<int, int>();
+            public readonly Dictionary<int, List<EquipmentIndex>> Items = new Dictionary<int, List<EquipmentIndex>>();
+        }
+
+        /// <summary>Records the health and the carried items of every soldier as they are now.</summary>
+        private SavedSquad CaptureSquad()
+        {
+            var save = new SavedSquad();
+            foreach (KeyValuePair<int, SquadMember> p in _soldiers) save.Health[p.Key] = (int)p.Value.health;
+            CopyItems(_inventory, save.Items);
+            return save;
+        }
+
+        /// <summary>
+        /// Puts every soldier in _soldiers back to the current save, including ones made by a
+        /// command for an id outside the current squad. Who is in the field does not change.
+        /// </summary>
+        private void RestoreSquad()
+        {
+            // A soldier the save does not know stands at 100, and so does everyone when there is no
+            // save.
+            foreach (KeyValuePair<int, SquadMember> p in _soldiers)
+                p.Value.health = _currentSave != null && _currentSave.Health.TryGetValue(p.Key, out int health) ? health : 100;
+            // Without a save there is nothing to go back to, so the items stay as they are.
+            if (_currentSave != null) CopyItems(_currentSave.Items, _inventory);
+        }
+
+        /// <summary>
+        /// Makes "to" hold the same items as "from". The lists are copied, so that a later "give"
+        /// or DestroyEquipment never reaches into a save.
+        /// </summary>
+        private static void CopyItems(Dictionary<int, List<EquipmentIndex>> from, Dictionary<int, List<EquipmentIndex>> to)
+        {
+            to.Clear();
+            foreach (KeyValuePair<int, List<EquipmentIndex>> p in from) to[p.Key] = new List<EquipmentIndex>(p.Value);
+        }
+
+        private void Reload(string[] w)
+        {
+            // "reload" goes back to the current save; "reload 2" makes save 2 the current one
+            // first, and throws when this run has not written it.
+            if (w.Length > 1)
+            {
+                if (!_saves.TryGetValue(Int(w[1]), out SavedSquad save)) throw new ArgumentException();
+                _currentSave = save;
+            }
+            _gm.SetupLevelFromSave();
+        }
+
+        /// <summary>Prints the health and the carried items of every soldier, by ascending id.</summary>
+        private void Status()
+        {
+            if (_soldiers.Count == 0)
+            {
+                Console.WriteLine("No soldiers in the field");
+                return;
+            }
+            var ids = new List<int>(_soldiers.Keys);
+            ids.Sort();
+            foreach (int id in ids)
+            {
+                // Looked up directly, because Carried would store an empty list for a new id.
+                string items = _inventory.TryGetValue(id, out var list) && list.Count > 0 ? string.Join(", ", list) : "none";
+                Console.WriteLine("Soldier " + id + " " + (SquadMemberID)id + ": health=" + (int)_soldiers[id].health + " items=" + items);
+            }
+        }
+
         /// <summary>The scene's squad: the selected soldiers at 100 HP.</summary>
         private void SpawnSquad()
         {
@@ -233,11 +311,16 @@
                 // word; otherwise _mission is null.
                 case "complete": _mission.CompleteMission(); return true;
                 case "fail": _mission.MissionFailedUpdate(); return true;
-                case "reload": _gm.SetupLevelFromSave(); return true;
+                case "reload": Reload(w); return true;
                 case "savegame":
                     // Files are named ddrsave_N.xml and ddrsave_N.png, with N from the command.
-                    File.WriteAllText(Path.Combine(SaveFolder, "ddrsave_" + Int(w[1]) + ".xml"), "<save/>");
-                    File.WriteAllBytes(Path.Combine(SaveFolder, "ddrsave_" + Int(w[1]) + ".png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+                    int saveSlot = Int(w[1]);
+                    File.WriteAllText(Path.Combine(SaveFolder, "ddrsave_" + saveSlot + ".xml"), "<save/>");
+                    File.WriteAllBytes(Path.Combine(SaveFolder, "ddrsave_" + saveSlot + ".png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+                    // The squad itself is kept in memory only, and only once both files are
+                    // written. Saving to the same number again replaces the earlier record.
+                    _currentSave = CaptureSquad();
+                    _saves[saveSlot] = _currentSave;
                     return true;
                 case "newgame": NewGame(); return true;
                 case "select": Select(); return true;
@@ -258,6 +341,7 @@
                     Console.WriteLine("Stat " + Int(w[1]) + " of " + (SquadMemberID)Int(w[2]) + ": "
                         + SquadMember.GetSquadMemberStat(Int(w[1]), Int(w[2])).ToString("0.####", CultureInfo.InvariantCulture));
                     return true;
+                case "status": Status(); return true;
                 default: return false;
             }
         }
@@ -330,6 +414,9 @@
             menu.messageBoxOBJ = new GameObject("MessageBox");
             menu.OnNewGameClicked();
             UnityEngine.Object.Destroy(menuObject);
+            // A new campaign has no save of its own yet, so a plain "reload" must not bring back
+            // the old one's wounds and items. The numbered saves can still be loaded.
+            _currentSave = null;
         }
 
         /// <summary>The squad-select screen: portraits "1".."12", each a button with an image and a name label.</summary>
